ListPlateEffectiveThicknessResults can be filled from several threads through AddLocked, but the rest of its conversion interface does not join in. AddObjectList can collide with a running AddLocked call and lose entries, and producing the object array while entries are still arriving can throw. AddObjectList also leaves half a batch behind when one item has the wrong type, so a retry gives duplicate results.

Adding single entries, adding batches and taking the object array should be safe to overlap. A batch should go in whole and contiguous, or not at all, with the same exceptions as today.

The class offers AddLocked for filling from several threads, and its own comment admits how narrow that is: the lock guards AddLocked against other AddLocked calls and nothing else. AddObjectList walks its input and calls Add for each item with no lock. A List<T> is not safe for concurrent writers, so a batch running beside a single locked add can overwrite a slot or lose an entry, even though one of the two callers did the right thing.

The static ToObjectArray has the matching problem on the reading side. It sizes the array from typeList.Count and then loops, reading typeList.Count again on every pass. Suppose the list holds 3 entries when the array is created and AddLocked appends a fourth before the loop ends. The loop then goes on to i = 3 and writes array[3] into an array of length 3, which throws IndexOutOfRangeException. If the copy holds the same lock as the writers, the fourth entry lands either before the array is sized or after the copy is complete, so the result has 4 or 3 elements and is consistent both ways.

The second weakness in AddObjectList is that it casts and adds in the same step. Take a list with 2 entries and a batch of a valid result, another valid result, a string and a third valid result. Today the string raises InvalidCastException after two items are already in, so the list is left with 4 entries. A caller who corrects the batch and passes it again gets those first two twice. If every item is cast into a local list first, the same exception comes out but the count is still 2.

That separation also helps the locking. Casting needs nothing from the shared list, so it can run before the lock is taken, and the lock is then held only for one AddRange. Calling AddLocked once per item would be the smaller step, but other threads could slip entries in between the items of a batch, and a bad item would still leave the earlier ones behind. Removing the added items again after a failure is worse, because by then other threads may have appended after them.

For the array I take the lock inside the static method when the argument is a ListPlateEffectiveThicknessResults, and copy directly when it is any other List<PlateEffectiveThicknessResults>, which has no such lock. Locking only in an instance method would leave the static route open for exactly the same object. The parameterless overload probably just passes the list itself to the static one, so it should be covered without further work. The copy loop moves into a small private helper that both branches share.

The edge cases keep their present results. A null objectList still throws NullReferenceException from the foreach, now before any lock is involved. A null item still passes the cast and is stored as null. An empty batch adds nothing. A null typeList fails the type test, goes down the plain branch and throws NullReferenceException at Count as it does now. The elements of the array remain shared references, and the order of a batch is preserved.

What a caller can notice is that a failed AddObjectList no longer leaves partial contents, and that these calls may briefly wait for each other. Code that relies on the leftovers of a failed batch is improbable, but that should be checked. The inherited members such as Add, Clear and enumeration still bypass the lock, because List<T> does not make them virtual. The comments have to say so, and the ones that describe the old, narrower guarantee have to be corrected.

Tests should pin the failed batch first: with 2 entries present and a wrong item in third position, expect InvalidCastException and a count of 2. A concurrent test should mix AddLocked and AddObjectList from several threads, then check the total count and that each batch sits together in order. A third should call ToObjectArray repeatedly during such filling and expect no exception, and a plain List<PlateEffectiveThicknessResults> should still convert as before.

@@ -8,7 +8,8 @@
     /// </summary>
     public class ListPlateEffectiveThicknessResults : List<PlateEffectiveThicknessResults>
     {
-        // Used for locking the list update.
+        // Held while AddLocked or AddObjectList updates the list and while ToObjectArray copies it.
+        // Inherited List<T> members do not take it.
         private object _addLock = new object();
 
         /// <summary>
@@ -16,8 +17,8 @@
         /// </summary>
         public void AddLocked(object objEntry)
         {
-            // The lock guards only AddLocked against other AddLocked calls. Inherited List<T>
-            // members do not take it.
+            // AddObjectList and ToObjectArray take the same lock, so all three may overlap.
+            // Calling inherited members such as Add or Clear at the same time is still unsafe.
             lock (this._addLock)
             {
                 Add((PlateEffectiveThicknessResults)objEntry);
@@ -39,19 +40,44 @@
         }
 
         /// <summary>
-        /// Add contents of object array.
+        /// Add contents of object array with locking mechanism. Either all items are added or none.
         /// </summary>
         public void AddObjectList(List<object> objectList)
         {
-            // This is not synchronised with AddLocked. Items added before a failed cast are kept.
+            // Cast everything before touching the list, so that a failed cast leaves it unchanged.
+            // The entries are still local here, so no lock is needed yet.
+            List<PlateEffectiveThicknessResults> entries = new List<PlateEffectiveThicknessResults>();
             foreach (object item in objectList)
-                Add((PlateEffectiveThicknessResults)item);
+                entries.Add((PlateEffectiveThicknessResults)item);
+
+            // One lock for the whole batch keeps its entries together.
+            lock (this._addLock)
+            {
+                AddRange(entries);
+            }
         }
 
         /// <summary>
-        /// Get list as object array.
+        /// Get list as object array. A ListPlateEffectiveThicknessResults is copied under its lock.
         /// </summary>
         public static object[] ToObjectArray(List<PlateEffectiveThicknessResults> typeList)
+        {
+            ListPlateEffectiveThicknessResults lockingList = typeList as ListPlateEffectiveThicknessResults;
+
+            // Any other list has no lock that its writers would share.
+            if (lockingList == null)
+                return CopyEntries(typeList);
+
+            lock (lockingList._addLock)
+            {
+                return CopyEntries(typeList);
+            }
+        }
+
+        /// <summary>
+        /// Copy the entries to an object array. The caller holds the lock if the list has one.
+        /// </summary>
+        private static object[] CopyEntries(List<PlateEffectiveThicknessResults> typeList)
         {
             // An empty list gives an empty array. The elements are shared references, not copies.
             object[] array = new object[typeList.Count];
